A disabled button still runs its click action when it is triggered by mouse or keyboard, and triggering a button that has no click action crashes. Triggering either kind of button should do nothing, so that a greyed-out option cannot be activated. Enabled buttons with an action must behave as before.

MouseTrigger and KeyboardTrigger both do one thing: call onClick(this). Neither looks at Enabled, so being disabled has no effect once a trigger reaches the button. Neither checks that there is a handler, so a button built with a null click delegate throws a NullReferenceException. This matters because menus rely on Enabled: the lobby sets it on each slot's costume button to i == myPeerId || local, which clearly means a player should not be able to operate someone else's button.

The code that dispatches input probably filters some of these cases before calling a trigger, but I still have to check how consistently it does so for mouse and keyboard. Either way, the button knows its own state and holds the delegate, so it is the right place for the rule. Writing the same condition into both triggers would work, but the existing comment says a keyboard trigger acts the same as a click, and two copies could drift apart. I prefer one private method, FireClick, that both call. It returns early when the button is disabled or has no handler, and otherwise invokes the handler with the widget as before.

Take a costume button in slot 1 when myPeerId is 0 and local is false, so Enabled is false. Today MouseTrigger(5, 5) runs its handler; with the new check it returns without calling anything. An enabled button with a null handler throws on KeyboardTrigger(1) today and will simply return. An enabled button with a handler gets exactly one call in both versions, whatever the coordinates or direction.

Enabled is read at the moment of the trigger, so a button that is re-enabled later responds again straight away. Focus reporting is a separate matter and I leave it alone. A test should count handler calls for both triggers: zero while disabled, one after enabling, and no exception when the click delegate is null.

@@ -79,11 +79,11 @@
         }
 
         /// <summary>
-        /// Performs actions when the button is clicked
+        /// Performs actions when the button is clicked, provided it is enabled
         /// </summary>
         public override void MouseTrigger(int x, int y)
         {
-            onClick(this);
+            FireClick();
         }
 
         /// <summary>
@@ -92,6 +92,18 @@
         public override void KeyboardTrigger(int d)
         {
             // The direction argument is ignored, so a keyboard trigger acts the same as a click.
+            FireClick();
+        }
+
+        /// <summary>
+        /// Runs the click handler. A button that is disabled or has no click handler ignores
+        /// the trigger.
+        /// </summary>
+        private void FireClick()
+        {
+            if (!Enabled || onClick == null)
+                return;
+
             onClick(this);
         }
     }
